The Pearson correlation routine repeats, line for line, the slope arithmetic that the alpha/beta regression routine already does. Each copy has its own temporaries, and those names get reassigned halfway through. The correlation routine also computes an intercept-like value that it never uses, and it checks for infinity three times. This makes the two routines easy to let drift apart and hard to read. The slope should be computed in one place, the dead work should go, and the clean-up of invalid results should be a single plain check. Every caller must get exactly the same numbers as today.

Today `CalculaCorrelacionAp` takes the standard deviations of both series. It then computes `correlacion_aparente`, which has the shape of the regression intercept but is never read. After that it works out the least-squares slope by hand. It fills `variablepordatos` with n times the sum of products and then overwrites it with that value minus the product of the sums. It fills `sumaCuadradosx` with n times the sum of squares and then overwrites it with that value minus the squared sum of x. Dividing the two gives the slope, which it scales by `cx / cy` to turn into Pearson's r.

`GetCoefAlfaBeta` does the same slope computation. It uses the same pattern of reassigning `variablepordatos` and `sumaCuadradosx`, and its `alfa` is exactly the value the correlation routine calls `R_pearson` before scaling. It also keeps a `sumaCuadradosY` that nothing reads, and it calls `Estadistica.GetSumCuad(x)` twice.

So the duplication is real, and it matters. The two routines must stay consistent because r is defined as the slope times the ratio of deviations. Nothing in the code ties them together except that someone copied the lines.

I want one owner of the slope formula. The natural owner is `GetCoefAlfaBeta`, which is public, already returns the slope as `Item2` (the tuple is built as beta, then alfa), and is called from several places for exactly that purpose. The correlation routine can then ask it for `Item2` and multiply by `cx / cy`.

I also considered pulling the numerator and denominator into a new private helper that both methods call. But `GetCoefAlfaBeta` needs the denominator again for beta, and it needs the sum of products again as well. A helper would have to hand back several intermediates through out parameters or a tuple, and that adds more surface than it removes. Reusing the existing public method keeps the file smaller, and it adds no name that anyone else has to learn.

Inside `GetCoefAlfaBeta` I replace the reassigned temporaries with a `numerador` and a `denominador`, each assigned once. I keep the sum of squares of x in a local so beta reuses it instead of calling `GetSumCuad` again. The unused `sumaCuadradosY` goes away.

The order of floating-point operations must not change, so results stay bit-for-bit identical. The numerator is still n times the sum of products, then minus the product of the sums. The denominator is still n times the sum of squares, then minus `Math.Pow` of the sum. Beta is still the sum of y times the sum of squares of x, minus the sum of products times the sum of x, over that same denominator.

In the correlation routine, the four checks on `R_pearson` collapse into one. `Double.IsInfinity` is already true for both positive and negative infinity, so the separate `IsNegativeInfinity` and `IsPositiveInfinity` branches can never fire after it. One condition, NaN or infinity sets the result to 0, behaves exactly as before.

Dropping `correlacion_aparente` removes an extra `GetSumCuad(y)` and `GetSumMult` call. The routine now indirectly evaluates beta instead, which is a plain division and cannot throw. The standard deviations are still taken first, as they are now.

Take x = {1, 2, 3} and y = {2, 4, 6}. Then n is 3, the sums are 6 and 12, the sum of products is 28 and the sum of squares of x is 14. The numerator is 84 − 72 = 12 and the denominator is 42 − 36 = 6. So alfa is 2, and beta is (168 − 168) / 6 = 0. Since y is exactly 2x, `cx / cy` is 0.5 whichever deviation formula `GetDesvEst` uses, so r comes out as 1. The present lines give the same 2, 0 and 1.

Now take a constant x = {1, 1, 1} with y = {1, 2, 3}. The numerator is 18 − 18 = 0 and the denominator is 9 − 9 = 0, so the slope is NaN. Today that NaN reaches the `IsNaN` check and becomes 0. In the new code the single combined check turns it into 0 in the same way.

A test should fix these cases. It should cover a perfect linear pair, a constant x that gives zero, and a constant y, where `cy` is 0 and the division gives infinity or NaN, which must also give 0. It should also check that `CalculaCorrelacionAp` equals `GetCoefAlfaBeta(x, y).Item2 * (cx / cy)` on a noisy series.

No caller needs to change. Names, signatures and tuple order stay as they are, so the code that reads `Item1` and `Item2` keeps working unchanged.

@@ -11,31 +11,9 @@
       // correlacion aparente (conforme la buscaras)
       double cx = Estadistica.GetDesvEst(x);
       double cy = Estadistica.GetDesvEst(y);
-      double correlacion_aparente = ((x.Sum() * Estadistica.GetSumCuad(y)) - (Estadistica.GetSumMult(x, y) * x.Sum())) / ((x.Count() * Estadistica.GetSumCuad(x)) - Math.Pow(x.Sum(), 2));
-      double n = x.Count();
-      double alatoria = x.Sum();
-      double blatoria = y.Sum();
-      double suma_mult_variables = Estadistica.GetSumMult(x, y);
-      double sumaCuadradosx = (n * Estadistica.GetSumCuad(x));
-      double variablepordatos = n * suma_mult_variables;
-      double resta_mult_cuadratica = alatoria * blatoria;
-      variablepordatos = variablepordatos - resta_mult_cuadratica;
-      sumaCuadradosx = sumaCuadradosx - (Math.Pow(alatoria, 2));
-      Double R_pearson = variablepordatos / sumaCuadradosx;
+      Double R_pearson = GetCoefAlfaBeta(x, y).Item2;
       R_pearson = R_pearson * (cx / cy);
-      if (Double.IsNaN(R_pearson))
-      {
-        R_pearson = 0;
-      }
-      if (Double.IsInfinity(R_pearson))
-      {
-        R_pearson = 0;
-      }
-      if (Double.IsNegativeInfinity(R_pearson))
-      {
-        R_pearson = 0;
-      }
-      if (Double.IsPositiveInfinity(R_pearson))
+      if (Double.IsNaN(R_pearson) || Double.IsInfinity(R_pearson))
       {
         R_pearson = 0;
       }
@@ -61,14 +39,11 @@
       double SumaX = x.Sum();
       double SumaY = y.Sum();
       double suma_mult_variables = Estadistica.GetSumMult(x, y);
-      double sumaCuadradosx = (n * Estadistica.GetSumCuad(x));
-      double sumaCuadradosY = (n * Estadistica.GetSumCuad(y));
-      double variablepordatos = n * suma_mult_variables;
-      double resta_mult_cuadratica = SumaX * SumaY;
-      variablepordatos = variablepordatos - resta_mult_cuadratica;
-      sumaCuadradosx = sumaCuadradosx - (Math.Pow(SumaX, 2));
-      Double alfa = variablepordatos / sumaCuadradosx;
-      Double beta = ((SumaY*Estadistica.GetSumCuad(x))-(suma_mult_variables*SumaX))/(sumaCuadradosx);
+      double suma_cuad_x = Estadistica.GetSumCuad(x);
+      double numerador = (n * suma_mult_variables) - (SumaX * SumaY);
+      double denominador = (n * suma_cuad_x) - Math.Pow(SumaX, 2);
+      Double alfa = numerador / denominador;
+      Double beta = ((SumaY*suma_cuad_x)-(suma_mult_variables*SumaX))/(denominador);
       Tuple<double, double> Salidas = new Tuple<double, double>(beta, alfa);
       return Salidas;
     }
